The reply for the repo and money-fund holding details carries its own row count next to the detail rows, but nothing ever compares the two. If they disagree, a report can quietly show incomplete holdings for the date. Callers should be able to tell from the output whether the rows received match the count the reply states, and by how many they differ. Replies must still be accepted as they are today.

UnpackRow takes two facts from the reply. It puts row_count into _row_count and hands the raw result_set to UnpackBizObjectList, which fills _rows. The comment there already says that the two are read independently, and nothing in the method compares them afterwards. The reply therefore brings its own check figure and we store it without checking the rows against it. For a holdings listing this matters, because a missing row looks exactly like a position the fund does not hold.

I want the output to state the result of that comparison. The plain alternative is to throw from UnpackRow when the numbers differ, but that would turn replies which are accepted today into failures, and I can't be sure that the service always fills row_count strictly. Reporting the difference leaves that decision to the caller. I expose the signed difference as RowCountGap and a yes/no answer as IsRowCountMatched, so that a screen can do a simple test while a message can still say how many rows are involved.

The other choice is when to compute it. A property that compares RowCount with Rows.Count on each read would be shorter, but Rows hands out the live list. A caller that filters or trims it for display would then see a mismatch that has nothing to do with the reply. I therefore take the difference once, directly after UnpackBizObjectList returns, and keep it in its own field. Later changes to the list don't affect it.

Take a reply with row_count 12 whose result_set unpacks into 10 rows. Under the present lines the caller gets RowCount 12 and ten entries in Rows, with no hint that anything is off. With the change those two values are the same, RowCountGap is 2 and IsRowCountMatched is false. With row_count 0 and an empty set the gap is 0 and the answer is true, so a fund with no such holdings isn't flagged. If more rows arrive than stated, say 3 stated and 5 unpacked, the gap is -2, which I keep signed because clamping it to zero would hide a disagreement. An output that has never been unpacked has a gap of 0 and counts as matched, which is reasonable since there is no reply to disagree with.

One point still has to be checked: whether UnpackBizObjectList clears the list or appends to it. It makes no difference for a fresh output object, but if the same object were unpacked twice and the rows were appended, the gap would go negative. That would correctly show that the list no longer corresponds to the latest reply. A test should pin the equal, short, surplus and empty cases, and also that removing an entry from Rows after unpacking leaves both new values alone. The field names read from the reply and the order of reading don't change, so nothing is needed on the service side.

@@ -111,6 +111,7 @@
 	{
 		private int _row_count;					///<summary>输出结果行数</summary>
 		private readonly System.Collections.Generic.List<cx_ojyrpthgfundstockdetail> _rows;///<summary>输出结果集合对象</summary>
+		private int _row_count_gap;				///<summary>应答行数与实际解包行数之差</summary>
 		#region 属性
 		
 		///输出结果行数
@@ -125,6 +126,27 @@
 			set
 			{
 				this._row_count = value;
+			}
+		}
+		
+		///应答行数减去实际解包行数：正数表示明细缺行，负数表示明细多行。
+		///解包时确定，之后改动Rows不影响该值
+		public int RowCountGap
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return this._row_count_gap;
+			}
+		}
+		
+		///实际解包行数是否与应答行数一致，不一致时持仓明细可能不完整
+		public bool IsRowCountMatched
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return this._row_count_gap == 0;
 			}
 		}
 		
@@ -146,6 +168,10 @@
 			// two are read independently.
 			this._row_count = unpack.GetInt("row_count");
 			this.UnpackBizObjectList<cx_ojyrpthgfundstockdetail>(unpack.GetRaw("result_set"), this._rows);
+			// The difference is taken now, while the list still holds exactly what was unpacked;
+			// callers may filter Rows later. A mismatch is only reported, never thrown, so the
+			// caller decides whether an incomplete holding list is acceptable.
+			this._row_count_gap = this._row_count - this._rows.Count;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
